When a shape that plays a movie sound is brought in from another movie, the target movie may already hold a sound of the same name with different contents. Nothing is copied today, so the shape silently plays the wrong sound. Let a caller ask that both sounds be kept in that case: the incoming one gets a free name close to its old one, and the shape refers to it. Identical sounds should not be stored twice, even when several shapes bring in the same one. Calls that do not ask for this must behave exactly as now.

`CopySoundFrom` takes the node's `SoundEffect`, and if it is a `movie:` url it looks the name up in the target manager. When `FindSound(url.Name)` finds anything at all, the method returns null. That is right if the sound found is the same one, but the check only looks at the name. Two movies can easily each have their own `Ding.wav`, and then the shape arrives still saying `movie:Ding.wav` and resolves to the target's sound.

Take a target whose `Ding.wav` holds the bytes 1, 2, 3 and a source whose `Ding.wav` holds 1, 2, 4. The present lines return null and leave the node alone. The caller cannot tell this from the harmless case where both files are equal, because null covers both. So the wrong sound goes unnoticed until someone listens to it.

To fix this, two things have to happen together: the source's sound needs a name of its own in the target, and the node has to point at that name. Overwriting the target's sound is no alternative, since shapes already in the target movie rely on it. Returning some clash signal and leaving the rest to the caller would push name picking and attribute rewriting out of the class that knows the names and the data.

I make this an option rather than the new default. Today the method only reads the node, and the dialog page that copies shapes between movies passes its shape xml in and keeps the returned name. If that xml still belongs to the source movie, rewriting its `SoundEffect` would damage the source. So the two-argument form stays and passes false to a new overload with a `renameOnClash` parameter. Switching the dialog over is a separate step, and whether its node is already a private copy still has to be checked first.

For the name I go through `Ding.wav`, `Ding-2.wav`, `Ding-3.wav` and so on, and stop at the first that is either free or already holds exactly the incoming bytes. The second condition matters as much as the first. If a user copies three shapes that all use the source's `Ding.wav`, stopping only at a free name would leave `Ding-2.wav`, `Ding-3.wav` and `Ding-4.wav` with the same contents. Accepting a match means the second and third shapes reuse `Ding-2.wav`. I use a hyphen rather than a space or brackets so that the name sits plainly inside a `movie:` url, and I keep the extension at the end because these names become file names.

With the option on, the first shape in the example gets `Ding-2.wav` with the bytes 1, 2, 4, its attribute becomes `movie:Ding-2.wav`, and the method returns `Ding-2.wav`. A second shape with the same effect finds that `Ding-2.wav` matches, has its attribute rewritten in the same way, and gets null because no sound was added. If the target's `Ding.wav` had held 1, 2, 4 to begin with, the node would stay as it is and the result would be null as well. The meaning of the return value is therefore kept: it is the name added, or null. The one new subtlety is that null no longer implies an untouched node, and the overload's comment should say so.

The comparison belongs on `Sound`, because that class already knows how to produce its bytes through `SoundData`, whether they are held in memory or in a file. It checks the length first and then each byte. A sound without data never matches, which is what I want for a target entry whose file has gone: the incoming sound then gets its own name instead of being tied to an entry that cannot play.

The opposite case needs care too. If the source sound itself has no data, there is nothing worth storing under a second name, and pointing the shape at an empty sound would be worse than leaving it. So the search for another name only runs when the data is there. Otherwise the original name is used, and an existing sound of that name gives null, just as now. When the target lacks the name, the entry is added as it is today, with or without the option.

The node is rewritten only if the chosen name differs from the source sound's name, ignoring case, since `FindSound` ignores case as well. An effect written as `movie:ding.wav` is thus not touched merely because the stored name has a capital letter. The bytes are read once into a local variable, so the comparison and the stored sound use the same data.

A test should pin down the two-argument form on a clash with different bytes: null, node unchanged, one sound in the target. With the option on, it should cover a clash with different bytes, the same shape copied twice, equal bytes under the same name, a missing name, and a source sound without data. It should also check a clash where `Ding-2.wav` is already taken by a third, different sound, which should give `Ding-3.wav`.

@@ -38,6 +38,20 @@
 		public Sound ToMemorySound()
 		{
 			return new Sound(Name, SoundData);
+		}
+
+		/// <summary>True when the sound's bytes are exactly these (never for a sound without data).</summary>
+		public bool HasData(byte[] data)
+		{
+			byte[] own = SoundData;
+			if (own == null || data == null || own.Length != data.Length)
+				return false;
+			for (int i = 0; i < own.Length; i++)
+			{
+				if (own[i] != data[i])
+					return false;
+			}
+			return true;
 		}
 
 		public void SetSound(byte[] data)
@@ -146,6 +160,21 @@
 			return null;
 		}
 
+		/// <summary>The first of "name.wav", "name-2.wav", "name-3.wav"… that is free here or already holds the data.</summary>
+		string FindNameFor(string name, byte[] data)
+		{
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			string candidate = name;
+			for (int i = 2; ; i++)
+			{
+				Sound present = FindSound(candidate);
+				if (present == null || present.HasData(data))
+					return candidate;
+				candidate = stem + "-" + i + extension;
+			}
+		}
+
 		public void RemoveSound(string name)
 		{
 			Sound s = FindSound(name);
@@ -197,17 +226,35 @@
 		/// </summary>
 		public string CopySoundFrom(XmlNode node, SoundManager source)
 		{
+			return CopySoundFrom(node, source, false);
+		}
+
+		/// <summary>
+		/// Copies the movie sound the node refers to from another movie's manager. With renameOnClash,
+		/// a sound whose name is taken here by other data is kept under a free name, and the node's
+		/// SoundEffect is changed to that name. Returns the name added, or null when no sound was added
+		/// (the node may still have been changed, to a sound here that holds the same data).
+		/// </summary>
+		public string CopySoundFrom(XmlNode node, SoundManager source, bool renameOnClash)
+		{
 			string effect = Shape.GetAttr(node, "SoundEffect", null);
 			if (string.IsNullOrEmpty(effect) || source == null || source == this)
 				return null;
 			IUrl url = new Url(effect);
-			if (url.Scheme != "movie" || FindSound(url.Name) != null)
+			if (url.Scheme != "movie" || (!renameOnClash && FindSound(url.Name) != null))
 				return null;
 			Sound s = source.FindSound(url.Name);
 			if (s == null)
 				return null;
-			mSounds.Add(new Sound(s.Name, s.SoundData));
-			return s.Name;
+			byte[] data = s.SoundData;
+			// A sound without data is not worth a second name.
+			string name = renameOnClash && data != null ? FindNameFor(s.Name, data) : s.Name;
+			if (!string.Equals(name, s.Name, StringComparison.OrdinalIgnoreCase))
+				Shape.SetAttr(node, "SoundEffect", "movie:" + name);
+			if (FindSound(name) != null)
+				return null;
+			mSounds.Add(new Sound(name, data));
+			return name;
 		}
 
 		/// <summary>
